Let the user reload the printer list in the printer selection dialog by pressing F5. Today the list is reloaded only when the server name has been typed into and the box then loses focus. If a server was briefly unavailable, or a printer has just been added to it, the user has to retype the name to ask again, and that clears the chosen printer. F5 should work anywhere in the dialog, use a name that is still being typed, and keep the chosen printer if the server still has it. A hint on the printer list should mention the key.

The only thing that asks the server for its printers from inside the dialog is leaving the server box. BoxServer_OnLostFocus returns at once unless _newServerNeedsRefresh is set, and that flag is set by typing and cleared by each reload. This is sensible for plain focus changes, because tabbing through the box should not cost a network query. It also means that the user has no way to say "ask again" about the same server. The flag stays as it is, and what is missing is a request that does not depend on it.

Typing a character and deleting it again does set the flag, but it is a poor workaround. The name then goes through ServerName, which treats it as a new server and clears the printer. Someone who only wants to see a newly added queue loses the choice already made. So the reload has to distinguish two cases: a name that is waiting to be applied, and a server that stays the same.

I take F5 because it is the usual refresh key and needs no new control in the window's markup. Overriding OnKeyDown on the window catches the key wherever focus is inside the dialog, including when the printer list is disabled. Simply dropping the flag check on focus loss would be a smaller change, but it would query the server on every pass through the box and clear the printer each time. Enter is a worse candidate, since it probably already triggers a button here, and I do not want to alter that.

For the first case I move the body of the focus handler into ApplyTypedServer, which reports whether there was anything to apply. F5 calls it first. If it returns true, the ServerName setter has already reloaded the list and nothing more is needed; calling RefreshPrintersList as well would query the same server twice. If it returns false, F5 calls RefreshPrintersList directly and so bypasses the setter that clears the printer. Losing focus behaves as before, because it ignores the returned value.

Keeping the choice belongs at the end of a successful reload. Rebuilding the items drops the visible selection, so once the list is enabled I assign PrinterName again if the list contains it and null if it does not. Suppose the chosen printer is "Office" and the flag is clear. At present leaving the server box does nothing at all, and F5 has no handling in this window. With the new lines F5 reads the queues again: if "Office" is among them it is selected again, and if it has gone PrinterName becomes null. When the reload comes from a new server name, the printer has already been cleared, so the check finds no match and it stays null.

A connection that fails returns before that assignment, so PrinterName keeps its value while the list is empty. I think that is right: a server that does not answer has not said that the printer is gone, and a second F5 once it is back can select it again. The consequence is that pressing Select in between still hands back the kept name. The main window stores both ServerName and PrinterName from the dialog in its settings, so a passing network fault does not wipe the stored printer through this route.

A held key sends repeated key events, and each query can block for a while. I mark every F5 as handled but act only on the first press. The hint also needs some care, because WPF does not show tooltips on disabled controls by default, and a disabled list is exactly when the user needs to know about the key. Setting ShowOnDisabled on boxPrinters covers that. It still has to be checked that the markup gives this control no tooltip of its own, since the constructor would replace it.

Tests should pin down four things: F5 with an unchanged name queries once and keeps a printer that still exists; it clears one that has vanished; F5 with a freshly typed name applies the trimmed text with a single query and no printer; and a failed reload followed by a good one restores the selection. These need a window and a print server, so they are probably manual checks unless the server access is made replaceable, which I leave out of this work.

@@ -2,6 +2,8 @@
  * Dialog for choosing a print server and a printer on it. Typing a server name only marks the list
  * as stale. When the box loses focus, the trimmed name goes through ServerName, which clears the
  * printer and reloads the list from that server, or from the local server when the name is empty.
+ * F5 applies a name that is still being typed, or else asks the current server again and keeps the
+ * chosen printer if the server still has it.
  * Choosing a printer updates PrinterName, and Select closes the dialog with a true result.
  */
 using System.Printing;
@@ -18,7 +20,7 @@
   {
     /// <summary>
     /// Set by typing and cleared by each reload, so leaving the box without changes does not query
-    /// the server again.
+    /// the server again. F5 queries it whether or not this is set.
     /// </summary>
     private bool _newServerNeedsRefresh = false;
     /// <summary>
@@ -31,6 +33,9 @@
     public PrinterSelectDialog()
     {
       InitializeComponent();
+      // The list is disabled after a failed connection, which is when the hint is needed most.
+      boxPrinters.ToolTip = "F5 — обновить список принтеров";
+      System.Windows.Controls.ToolTipService.SetShowOnDisabled(boxPrinters, true);
     }
 
     private void BoxServer_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -40,9 +45,34 @@
 
     private void BoxServer_OnLostFocus(object sender, RoutedEventArgs e)
     {
+      ApplyTypedServer();
+    }
+
+    /// <summary>
+    /// Applies the server name from the box if it was typed into since the last reload.
+    /// Returns true if it was applied, in which case the list has been reloaded as well.
+    /// </summary>
+    private bool ApplyTypedServer()
+    {
       if (!_newServerNeedsRefresh)
+        return false;
+      ServerName = boxServer.Text.Trim();
+      return true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Key != Key.F5 || e.Handled)
         return;
-      ServerName = boxServer.Text.Trim();
+      e.Handled = true;
+      // A held key queries the server once, not once per repeat.
+      if (e.IsRepeat)
+        return;
+      // Applying a typed name already reloads the list. Otherwise reload it directly, since going
+      // through ServerName would clear the chosen printer.
+      if (!ApplyTypedServer())
+        RefreshPrintersList();
     }
 
     private PrintServer GetPrintServer()
@@ -82,6 +112,9 @@
               boxPrinters.Items.Add(printQueue.FullName);
         }
         boxPrinters.IsEnabled = true;
+        // Rebuilding the list dropped the selection. Select the same printer again, or forget it if
+        // the server no longer has it. A failed connection has returned above and keeps the name.
+        PrinterName = boxPrinters.Items.Contains(PrinterName) ? PrinterName : null;
       }
       finally
       {
